When a player wins several prizes during one visit to the prize wheel, the completion event sent on leaving describes only the last one. Earlier wins vanish from it, so a visit with one prize looks the same as a visit with five, and nothing says how many prizes were new to the player. Completion should summarise the whole visit: how many items were won, how many were not already owned, and which ones, in order. Each item-won event should also say which win of the visit it is. Existing event names and parameters must keep their present meaning.

The wheel state today is one nullable item id, itemIDWonInWheel, and one string, itemWonInWheel. WinItem assigns both and sends rg_wonderwheel_item_won straight away. When the wheel is left, WonderWheelAborted checks whether the id is set, sends rg_wonderwheel_completed with that id and name, and sets the id back to null. There is room for exactly one prize, and a second WinItem before leaving simply overwrites the first.

That overwriting is the cause of the gap. Nothing in WinItem prevents a second call, and nothing in it closes the visit, so the class already accepts several wins per visit but remembers only the newest. Whether the wheel screen really allows repeated spins is decided by its caller; it probably does, since the wheel is left through a separate call, but that still has to be checked. If it only ever allows one spin, the new totals are still correct, just always one win.

Take a visit with two wins. The first call is WinItem with an id that prints as Hat, the name "Hat" and playerHadItem false; the second has an id that prints as Cup, the name "Cup" and playerHadItem true. Under the present lines, leaving sends a completion with item_id Cup and item_name "Cup" and nothing else about the wheel. Under the new lines the same completion still has item_id Cup and item_name "Cup", and adds items_won 2, items_won_new 1 and item_ids_won "Hat,Cup". The two item-won events carry win_number 1 and 2.

One could argue that the individual item-won events already hold all of this, because each win sends its own. Reconstructing a visit from them means grouping events by player and guessing where one visit ends and the next begins, and these events carry no marker for that. The class knows the boundary exactly, since WonderWheelAborted is where the stored win is dropped. Summing up there is cheap and leaves nothing to guess.

For the state I replace the two fields with a list of small WheelWin values, each holding the id, the display name and whether the player already owned the item. I considered keeping the two fields and adding a counter, a second counter and a growing string beside them. That would be five fields that must be reset together, and the present code already shows how that slips: only the id is set to null on leaving, while the name keeps its old value. With a list there is one thing to empty, and the latest win is just its last element.

The condition for a completion becomes wheelWins.Count > 0 in place of the null check. The two are equivalent at the boundary: WinItem always stores something, so after one call both are true, and before any call both are false. An item whose id happens to be the default value of its type also counts properly, as it does with the nullable today. A visit with no wins still takes the else branch, and I leave that branch alone, so an abort gains no wheel totals.

Compatibility matters more than neatness in the parameters. Anything that reads item_id and item_name on the completion probably treats them as single values, so they stay the id and display name of the most recent win rather than turning into lists. The extra information goes into separate parameters. On the item-won event, item_id, item_name and already_owned keep their values and win_number is added after them. I add the win to the list before building that event, so wheelWins.Count is directly the one-based number.

The count of new items relies on the playerHadItem flag given at each win instead of asking the inventory on leaving. By then the prizes have probably been granted, so a lookup would call everything owned. This does mean the total is only as good as the flag: if the same item is won twice and the caller passes false and then true, it counts as new once, but if the caller passes false both times it counts twice. I keep it that way because the total then always agrees with the already_owned values sent with the individual wins.

The ids are joined with commas in the order they were won, repeats included, so the number of entries matches items_won as long as an id prints without a comma, which is probably the case for catalogue ids. Display names stay out of the joined text because they may contain commas and are probably localised. A very long visit makes a long string, and whether the analytics backend limits parameter length or the number of parameters should be checked. Other callers of this class, such as the item inspector that uses AddItemParameters, are not touched by any of this, and WinItem and WonderWheelAborted keep their signatures.

A test should pin down four things. Leaving after a single win gives the same item_id and item_name as now, with totals of one. Leaving after the Hat and Cup wins gives the latest item plus the totals above. Leaving with no win reports an abort. And after a completion the list is empty, so leaving again at once is an abort and the next win starts at win_number 1. The header comment speaks of one stored item, so it has to describe the visit totals as well.

@@ -1,17 +1,27 @@
 /*
  * Builds and submits collection analytics events through Tracking.Track. Each event carries the
  * current ticket count and, once StartStopwatch has run, the seconds since that call. For the
- * prize wheel, WinItem stores the won item and sends an item-won event. WonderWheelAborted then
- * reports completion with that item if one is stored, and an abort otherwise.
+ * prize wheel, WinItem stores each won item and sends an item-won event. WonderWheelAborted then
+ * reports completion with the latest item and totals for the whole visit if any item is stored,
+ * and an abort otherwise.
  */
+using System.Collections.Generic;
 using EvbeDex;
 using static EvbeDex.Tracking;
 using UnityEngine;
 
 public class CollectionTracking : SingletonBehavior<CollectionTracking>
 {
-    InventoryCatalogue.ItemID? itemIDWonInWheel = null;
-    string itemWonInWheel;
+    struct WheelWin
+    {
+        public InventoryCatalogue.ItemID itemID;
+        public string displayName;
+        // Whether the player had the item before this win, as reported by the caller of WinItem.
+        public bool alreadyOwned;
+    }
+
+    // Wins of the current wheel visit, oldest first. Emptied once the completion is reported.
+    readonly List<WheelWin> wheelWins = new List<WheelWin>();
     float startTime = float.NaN;
 
     /// <summary>
@@ -26,14 +36,17 @@
     public void WonderWheelAborted()
     {
         // Once WinItem has stored an item, leaving the wheel is reported as a completion carrying
-        // that item's id and display name; the item is then cleared for the next session.
-        if(itemIDWonInWheel != null)
+        // the latest item's id and display name plus totals for the visit; the stored items are
+        // then cleared for the next session.
+        if(wheelWins.Count > 0)
         {
-            CreateCollectionEvent("rg_wonderwheel_completed")
-            .AddParameter("item_id", itemIDWonInWheel.ToString())
-            .AddParameter("item_name", itemWonInWheel)
-            .Submit();
-            itemIDWonInWheel = null;
+            WheelWin latestWin = wheelWins[wheelWins.Count - 1];
+            TrackingEvent ev = CreateCollectionEvent("rg_wonderwheel_completed");
+            ev.AddParameter("item_id", latestWin.itemID.ToString());
+            ev.AddParameter("item_name", latestWin.displayName);
+            AddWheelVisitParameters(ev);
+            ev.Submit();
+            wheelWins.Clear();
         }
         else
         {
@@ -43,14 +56,19 @@
 
     public void WinItem(InventoryCatalogue.ItemID newItem, string newItemDisplayName, bool playerHadItem)
     {
-        itemIDWonInWheel = newItem;
-        itemWonInWheel = newItemDisplayName;
+        wheelWins.Add(new WheelWin
+        {
+            itemID = newItem,
+            displayName = newItemDisplayName,
+            alreadyOwned = playerHadItem
+        });
 
         // Mimic an event that only gets submitted if an item gets won
         CreateCollectionEvent("rg_wonderwheel_item_won")
-        .AddParameter("item_id", itemIDWonInWheel.ToString())
-        .AddParameter("item_name", itemWonInWheel)
+        .AddParameter("item_id", newItem.ToString())
+        .AddParameter("item_name", newItemDisplayName)
         .AddParameter("already_owned", playerHadItem)
+        .AddParameter("win_number", wheelWins.Count)
         .Submit();
     }
 
@@ -64,6 +82,25 @@
         TrackingEvent ev = CreateCollectionEvent(eventName);
         ev.AddParameter("item_category", itemCategory.ToString());
         ev.Submit();
+    }
+
+    void AddWheelVisitParameters(TrackingEvent ev)
+    {
+        int newItems = 0;
+        List<string> itemIDs = new List<string>();
+        foreach (WheelWin win in wheelWins)
+        {
+            itemIDs.Add(win.itemID.ToString());
+            if (!win.alreadyOwned)
+            {
+                newItems++;
+            }
+        }
+
+        ev.AddParameter("items_won", wheelWins.Count);
+        ev.AddParameter("items_won_new", newItems);
+        // In the order they were won; an item won twice is listed twice.
+        ev.AddParameter("item_ids_won", string.Join(",", itemIDs.ToArray()));
     }
 
     public TrackingEvent CreateCollectionEvent(string eventName)
